Converting a module's key/value map gives different results depending on the order in which the dictionary yields its entries. A name, capabilities, resource count or resource field that arrives before the entry it depends on is silently lost, and a location read before its connection gets the wrong URI scheme. Dictionary order is not guaranteed, so callers can receive half-empty or misleading properties from complete input. The same set of entries should give the same result in any order. That includes the existing out-of-range exception for a resource index above the count, even when that entry comes first.

The conversion walks the dictionary once and acts on each entry the moment it sees it. That only works if the entries come in a helpful order: type first, then name, capabilities and count, then the resource fields, with each connection ahead of its location. A Dictionary makes no promise about enumeration order. In practice it often follows insertion order, but then the result depends on how the map was filled, which this method neither controls nor checks.

There are three separate order dependencies. The first is the type entry. The result object is null until a value of "gnss" turns up, and the name, capabilities and count cases all test for null and do nothing otherwise. The second is the count: the default case forwards a key only when resourcesCount is at least 1, so a resource field ahead of the count disappears. None of these losses leaves a trace for the caller.

The third sits inside ParseResource. The location case chooses between the bluetooth and gnssdevice schemes from the Connection value at that moment, and the comment there admits that connection must come first or the default Legacy applies. This one is worse than a dropped value, because the resource ends up with a Location that looks valid but contradicts its own Connection.

Take a map that yields "resources:1:name" = "Main", "resources:num" = "1", "name" = "Rover" and "type" = "gnss", in that order. Today the first entry is dropped because resourcesCount is still -1, the count and the name are skipped because the result is null, and the last entry creates an empty object. The caller gets a result with no ProductShortName assigned and no resources. With the new approach the same map gives ProductShortName "Rover" and one resource named "Main".

For the scheme problem, take type "gnss", a count of "1", then "resources:1:location" = "abc" followed by "resources:1:connection" = "1". Today the location is built while Connection is still Legacy, so it becomes bluetooth://abc, and only afterwards does the connection change to Internal. In the new version the location is resolved once the connection is known, which gives gnssdevice://abc, the same as when the connection comes first.

The cure is to separate reading from applying. The loop records what it finds: whether a gnss type exists, the count, and every key that is not one of the four fixed ones. Name and capabilities go straight onto a result object created up front, and that object is returned only if isGnssModule is true. Creating it eagerly is the simplest way to leave ProductShortName and Capabilities untouched when their entries are absent, without extra flags to track whether each was seen.

I considered sorting the keys, or looking up "type" and "resources:num" directly before the loop. Direct lookups are tempting, but the switch lowercases each key, so "Type" is accepted today while a plain lookup would depend on the comparer the caller gave the dictionary. Sorting needs a custom ranking to put connection ahead of location, which hides the real dependency in a comparer. Collecting first and applying afterwards says plainly what depends on what.

The resource work moves into BuildResources, which runs after the loop and only for a gnss module. It creates one resource per counted slot, returns the empty list if there was no usable count, and otherwise passes the collected keys to ParseResource. Locations are not applied there. ParseResource pairs the resource with the raw text, and BuildResources turns those pairs into URIs after every other field has been read, so the final Connection decides the scheme.

A Connection that is neither Legacy nor Internal still gets no Location, since the switch keeps the same two cases. What changes is that this now holds in either order: a location ahead of such a connection used to keep a bluetooth URI and will now stay unset. That follows from the same rule, because the connection the resource ends up with should be the only one that matters.

Index handling needs care. Indexing the list with a position above the count throws ArgumentOutOfRangeException today, but only if the entry comes after the count; ahead of it, the entry is quietly dropped. Once order stops mattering, the bad entry has to be treated one way, and I keep the exception, since that is what the usual order already produces. An index of 0 is still skipped, and a non-numeric index still falls to the first resource, because TryParse leaves 0 there and the subtraction is skipped. That last one is odd, but it is a separate question from ordering, so I leave it alone.

The null return stays as it is. Without a gnss type the method returns null before any resource entry is examined, so a map for another kind of device with an index above its count still cannot throw. The empty Resources collection for a gnss module without a count also remains, because BuildResources hands back an empty list in that case.

Order can still matter when a case-sensitive dictionary holds two keys that differ only in letter case. For name and capabilities the last one wins. For the count, the last positive number wins, and an unusable value no longer switches off the resource fields that follow it. A second gnss type entry no longer starts a fresh result and discards what was already read. These are corner cases, and each now loses less than before.

ParseResource also becomes simpler. It takes the list by ref without ever reassigning it, and it writes the position back into a variable that the loop only passes in again. Neither serves a purpose once the filling happens in one place, so the ref parameters go and the local resourcePosition is used throughout. The method is private, so no outside caller is affected, and Convert keeps its signature.

A test should build one complete map with two resources, one Legacy and one Internal, and convert it with the entries inserted in the natural order, reversed, and with each location ahead of its connection, expecting equal properties every time. It should also pin the exception for an index of 3 against a count of 2 on both sides of the count entry, null for a map whose type is not gnss, and an empty collection when the count is missing or not a number. Insertion order is probably enough to steer enumeration in such a test, provided nothing is removed from the dictionary first.

@@ -1,9 +1,9 @@
 /*
- * Builds GNSSModuleProperties from a flat key/value map, handling entries in the dictionary's
- * enumeration order. A "type" entry of "gnss" creates the result, later name and capabilities
- * entries fill it, and "resources:num" pre-creates that many empty resources. Keys shaped
- * "resources:N:field" then go to ParseResource, which fills one field of resource N (1-based).
- * Entries that arrive before the result or the count exist are dropped.
+ * Builds GNSSModuleProperties from a flat key/value map, whatever order the dictionary yields its
+ * entries in. One pass reads type, name, capabilities and "resources:num" and sets all other keys
+ * aside. BuildResources then creates the counted resources, and ParseResource fills one field of
+ * resource N (1-based) per "resources:N:field" key. Locations are resolved last, because their
+ * URI scheme depends on the connection of the resource.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,13 @@
         /// </summary>
         public static GNSSModuleProperties Convert(Dictionary<string, string> moduleProperties)
         {
-            GNSSModuleProperties modulePropertiesResponse = null;
-            List<GNSSModuleProperties.Resource> resources = null;
+            // Filled as entries turn up, but returned only when a "gnss" type is among them.
+            GNSSModuleProperties modulePropertiesResponse = new GNSSModuleProperties();
+            bool isGnssModule = false;
 
-            // -1 means no count has been read, so resource keys are not forwarded yet.
-            int resourcesCount = -1;
-            int resourcePosition = -1;
+            // 0 means no usable count has been read.
+            int resourcesCount = 0;
+            List<KeyValuePair<string, string>> otherProperties = new List<KeyValuePair<string, string>>();
 
             foreach (KeyValuePair<string, string> moduleProperty in moduleProperties)
             {
@@ -36,58 +37,81 @@
                     // Device type property event
                     case "type":
                         if (string.Compare(moduleProperty.Value.ToLower(), "gnss") == 0)
-                            modulePropertiesResponse = new GNSSModuleProperties();
+                            isGnssModule = true;
                         break;
 
                     // Device name property event
                     case "name":
-                        if (modulePropertiesResponse != null)
-                            modulePropertiesResponse.ProductShortName = moduleProperty.Value;
+                        modulePropertiesResponse.ProductShortName = moduleProperty.Value;
                         break;
 
                     // Capabilities property event
                     case "capabilities":
-                        if (modulePropertiesResponse != null)
-                            modulePropertiesResponse.Capabilities = moduleProperty.Value;
+                        modulePropertiesResponse.Capabilities = moduleProperty.Value;
                         break;
 
                     // Available resources count event
                     case "resources:num":
-                        if (modulePropertiesResponse != null)
-                        {
-                            // A non-numeric value makes TryParse store 0, so no resources are
-                            // created and later resource keys are ignored; a second count entry
-                            // replaces the list.
-                            int.TryParse(moduleProperty.Value, out resourcesCount);
-                            if (resourcesCount > 0)
-                            {
-                                // One slot is pre-filled per counted resource. An index above
-                                // the count throws ArgumentOutOfRangeException.
-                                resources = new List<GNSSModuleProperties.Resource>(resourcesCount);
-                                for (int i = 0; i < resourcesCount; i++)
-                                    resources.Add(new GNSSModuleProperties.Resource());
-                            }
-                        }
+                        int count;
+                        // Only a positive number is taken as the count.
+                        if (int.TryParse(moduleProperty.Value, out count) && count > 0)
+                            resourcesCount = count;
                         break;
 
                     // Resource events
                     default:
-                        // Every unrecognised key lands here; ParseResource rejects keys not shaped
-                        // "resources:N:field".
-                        if (resourcesCount >= 1)
-                            ParseResource(moduleProperty.Key, moduleProperty.Value, ref resources, ref resourcePosition);
+                        // Every unrecognised key waits here until the count is known;
+                        // ParseResource rejects keys not shaped "resources:N:field".
+                        otherProperties.Add(moduleProperty);
                         break;
                 }
             }
 
-            if (modulePropertiesResponse != null)
-                modulePropertiesResponse.Resources = new ReadOnlyCollection<GNSSModuleProperties.Resource>(resources ?? new List<GNSSModuleProperties.Resource>());
+            if (!isGnssModule)
+                return null;
+
+            modulePropertiesResponse.Resources = new ReadOnlyCollection<GNSSModuleProperties.Resource>(BuildResources(resourcesCount, otherProperties));
 
             return modulePropertiesResponse;
         }
 
 
-        private static void ParseResource(string propertyName, string propertyValue, ref List<GNSSModuleProperties.Resource> resources, ref int resourcesNumber)
+        private static List<GNSSModuleProperties.Resource> BuildResources(int resourcesCount, List<KeyValuePair<string, string>> properties)
+        {
+            // One slot is pre-filled per counted resource. An index above the count throws
+            // ArgumentOutOfRangeException.
+            List<GNSSModuleProperties.Resource> resources = new List<GNSSModuleProperties.Resource>(resourcesCount);
+            for (int i = 0; i < resourcesCount; i++)
+                resources.Add(new GNSSModuleProperties.Resource());
+
+            // Without a count, resource keys are ignored.
+            if (resourcesCount == 0)
+                return resources;
+
+            List<KeyValuePair<GNSSModuleProperties.Resource, string>> locations = new List<KeyValuePair<GNSSModuleProperties.Resource, string>>();
+            foreach (KeyValuePair<string, string> property in properties)
+                ParseResource(property.Key, property.Value, resources, locations);
+
+            // Every Connection is final now, so it can select the scheme: connection "1" and
+            // location "abc" give a gnssdevice URI. Any Connection value other than these two
+            // leaves Location unset.
+            foreach (KeyValuePair<GNSSModuleProperties.Resource, string> location in locations)
+            {
+                switch (location.Key.Connection)
+                {
+                    case GNSSModuleProperties.Resource.ConnectionType.Legacy:
+                        location.Key.Location = new Uri("bluetooth://" + location.Value);
+                        break;
+                    case GNSSModuleProperties.Resource.ConnectionType.Internal:
+                        location.Key.Location = new Uri("gnssdevice://" + location.Value);
+                        break;
+                }
+            }
+
+            return resources;
+        }
+
+        private static void ParseResource(string propertyName, string propertyValue, List<GNSSModuleProperties.Resource> resources, List<KeyValuePair<GNSSModuleProperties.Resource, string>> locations)
         {
             int resourcePosition;
             // Example: "Resources:2:Name" splits into "resources", "2", "name" and selects index
@@ -102,14 +126,12 @@
             bool resourcePositionParsed = int.TryParse(keyParts[1], out resourcePosition);
             if (resourcePositionParsed)
                 resourcePosition -= 1;
-            // The zero-based index is written back through ref to the caller's position variable.
-            resourcesNumber = resourcePosition;
 
             // A key index of 0 becomes -1 here and is skipped.
-            if (resourcesNumber == -1)
+            if (resourcePosition == -1)
                 return;
 
-            GNSSModuleProperties.Resource resource = resources[resourcesNumber];
+            GNSSModuleProperties.Resource resource = resources[resourcePosition];
             switch (keyParts[2])
             {
                 case "name":
@@ -123,19 +145,8 @@
                         resource.Connection = (GNSSModuleProperties.Resource.ConnectionType)connection;
                     break;
                 case "location":
-                    // The scheme follows Connection as it stands now, so connection must come
-                    // before location, otherwise the default Legacy applies; connection "1" then
-                    // location "abc" gives a gnssdevice URI. Any other Connection value leaves
-                    // Location unset.
-                    switch (resource.Connection)
-                    {
-                        case GNSSModuleProperties.Resource.ConnectionType.Legacy:
-                            resource.Location = new Uri("bluetooth://" + propertyValue);
-                            break;
-                        case GNSSModuleProperties.Resource.ConnectionType.Internal:
-                            resource.Location = new Uri("gnssdevice://" + propertyValue);
-                            break;
-                    }
+                    // Held back, since a later entry may still change Connection.
+                    locations.Add(new KeyValuePair<GNSSModuleProperties.Resource, string>(resource, propertyValue));
                     break;
                 case "availability":
                     int availability;
